The balloon picks its device icon through a long chain of nearly identical substring tests on the device name. The first test that matches wins, so correct results depend on the order of the branches. One branch can never be reached because a shorter text tried earlier always matches first. The lowercasing follows the current culture, and a null name throws partway through the setter.

The name-to-icon mapping should live in one readable place, and it should be usable without a running WPF application. A more specific name should win whatever the listing order. A missing name should get the fallback icon instead of throwing. Every name that matches today must keep the same icon.

The strDeviceName setter stores the name, raises its own change notice, and copies the name into strTitle. It then runs eighteen else-if branches. Each branch calls m_sDeviceInfo.strDeviceName.ToLower() again and tests Contains against one lowercase text. The final else assigns the fallback icon. The comment above the chain states the rule: a case-insensitive substring test, tried top to bottom, where the first hit wins.

That rule has a visible casualty. The first branch tests "live gamer extreme", and a later branch tests the same text followed by " 2". Any name containing the longer text also contains the shorter one, so the later branch never runs. Its icon is the same file, so nobody notices today. The real problem is the pattern. Anyone who adds a device whose name extends an earlier text has to know to put the new branch above the old one, and nothing in the code warns them. The portable pair would work in either order, because both texts point to the same icon. The two extremecap texts are fine, but only because neither is a substring of the other.

The mapping is also buried inside an instance setter. Finding the icon for a name means going through the view model, and only the setter can tell you what a name maps to. The field default for m_strDeviceIcon repeats the gc510 path by hand, and m_strTitle repeats the matching name, so the two defaults agree only because someone kept them in step.

The lowercasing uses the current culture. With a Turkish culture, an uppercase I in a device name lowercases to a dotless i, and every text in the list that contains an i, which is most of them, stops matching. Device names come from hardware enumeration, not from the user's language, so a culture-independent fold is the correct choice. The lowercase texts in the list are plain ASCII, so ToLowerInvariant gives exactly the same result as ToLower for every name under any non-Turkish culture.

Last, a null name reaches ToLower after strTitle has already been set to null and the strDeviceName notice has already gone out. The setter then throws a NullReferenceException. The caller sees an exception, the icon keeps its old value, and the title no longer matches it. The property summary currently states this as a precondition.

I turn the chain into a static table of text and icon pairs and add a static lookup that the setter calls. The table is written in the same order as today's branches, so reviewing it against the old chain is a straight comparison. The lookup lowercases the name once. It then scans every entry and keeps the longest text the name contains. On equal length the earlier entry wins, because the comparison is strictly greater than. This makes the specific-over-general rule a property of the lookup rather than of the branch order, which turns the dead extreme-2 entry into a live one and means new entries cannot silently shadow each other.

I considered keeping first-hit semantics with a list and a reordering comment. That keeps the trap the current comment already describes. I also considered a dictionary keyed on the exact name. Exact matching would break every name that carries a prefix or suffix around the model text, and the substring test clearly exists to allow that. Longest match is the smallest rule that removes the ordering dependence and keeps substring matching.

Next I check that no real name changes icon. The only listed texts that contain another listed text are the extreme pair and the portable pair. In both, the longer and shorter entries point to the same file. So a name containing only one family's texts gets the same icon under either rule. The icon can differ only for a name that contains two unrelated texts, such as a name that holds both the mini text and the 4k text. Today the branch order gives gc573. The new rule gives the longer mini text and so gc311. I accept that, because it is exactly the case where the old result was an accident of ordering.

Two concrete examples. For "ABC Camera", the current setter falls through all eighteen branches and assigns the pw313 path. The new lookup finds no entry contained in "abc camera", keeps the fallback, and returns the same pw313 path. For a name whose lowercase form contains the first branch's text followed by " 2", the current code stops at the first branch with gc550. The new lookup matches both entries, prefers the longer one, and also returns gc550.

A null or empty name returns the fallback icon from the lookup. A null name is then stored and notified as before, and strTitle becomes null as before. The difference is that the icon becomes the fallback and no exception escapes. An empty string already produced the fallback today, because Contains fails for every text, so that case is unchanged. The summary on strDeviceName has to lose its "must not be null" sentence and say what a null name now gets. The comment above the old chain goes with the chain. Its content moves to the lookup's documentation in corrected form.

The defaults need a small change too. I introduce a constant for the default name and initialise both m_strTitle and m_strDeviceIcon from it, with the icon taken from the lookup. The lookup is static and the table is a static readonly field, so the table exists before any instance field initialiser runs. The static instance created by the singleton therefore still starts with the title "Live Gamer Portable 2" and the gc510 icon. The fallback path becomes a named constant used by the lookup alone. The description default stays as it is.

Callers notice very little. strDeviceName, strTitle and strDeviceIcon keep their names, types and notification order: strDeviceName, then strTitle, then strDeviceIcon. The singleton's field initialiser still compiles unchanged. The public static lookup is new surface. It needs no Application.Current, which makes it the natural thing to test.

A test should check a few things. Every text in the table, in mixed case, should return its own icon. A name containing the extreme-2 text and one containing the plus text should return their own entries. A name with no known text and a null name should both return the pw313 fallback. The default instance's strTitle and strDeviceIcon should equal the old literals. Under a Turkish culture, an uppercase name should still match.

@@ -22,9 +22,45 @@
         /// <summary>
         /// Title, description and icon keep these defaults until a setter replaces them.
         /// </summary>
-        private string m_strTitle = "Live Gamer Portable 2";
+        private const string DEFAULT_DEVICE_NAME = "Live Gamer Portable 2";
+        private string m_strTitle = DEFAULT_DEVICE_NAME;
         private string m_strDescription = "有新版韌體可供下載";
-        private string m_strDeviceIcon = "/Image/TrayImage/gc510_notification_icon.png";
+        // The default icon is whatever the table below gives for the default name, so the two
+        // defaults cannot drift apart.
+        private string m_strDeviceIcon = GetDeviceIcon(DEFAULT_DEVICE_NAME);
+
+        /// <summary>
+        /// Icon used for a name that contains none of the texts in s_DeviceIcons, and for a null or
+        /// empty name.
+        /// </summary>
+        private const string FALLBACK_DEVICE_ICON = "/Image/TrayImage/pw313_notification_icon.png";
+
+        /// <summary>
+        /// Lowercase name texts and the balloon icon for a device whose name contains them. When a
+        /// name contains several texts, GetDeviceIcon takes the longest one, so the order of the
+        /// entries only matters between texts of equal length.
+        /// </summary>
+        private static readonly Tuple<string, string>[] s_DeviceIcons = new Tuple<string, string>[]
+        {
+            Tuple.Create("live gamer extreme", "/Image/TrayImage/gc550_notification_icon.png"),
+            Tuple.Create("live gamer bolt", "/Image/TrayImage/gc555_notification_icon.png"),
+            Tuple.Create("live gamer portable 2 plus", "/Image/TrayImage/gc510_notification_icon.png"),
+            Tuple.Create("live gamer portable 2", "/Image/TrayImage/gc510_notification_icon.png"),
+            Tuple.Create("extremecap uvc", "/Image/TrayImage/bu110_notification_icon.png"),
+            Tuple.Create("extremecap sdi uvc", "/Image/TrayImage/bu110_notification_icon.png"),
+            Tuple.Create("hd webcam 310", "/Image/TrayImage/pw310_notification_icon.png"),
+            Tuple.Create("4k uhd webcam 510", "/Image/TrayImage/pw510_notification_icon.png"),
+            Tuple.Create("live gamer ultra", "/Image/TrayImage/gc553_notification_icon.png"),
+            Tuple.Create("live gamer 4k", "/Image/TrayImage/gc573_notification_icon.png"),
+            Tuple.Create("live gamer mini", "/Image/TrayImage/gc311_notification_icon.png"),
+            Tuple.Create("live gamer hd 2", "/Image/TrayImage/gc570_notification_icon.png"),
+            Tuple.Create("live streamer cam 313", "/Image/TrayImage/pw313_notification_icon.png"),
+            Tuple.Create("live streamer cam 513", "/Image/TrayImage/pw513_notification_icon.png"),
+            Tuple.Create("live gamer extreme 2", "/Image/TrayImage/gc550_notification_icon.png"),
+            Tuple.Create("live gamer duo", "/Image/TrayImage/gc570d_notification_icon.png"),
+            Tuple.Create("live streamer cam 315", "/Image/TrayImage/pw315_notification_icon.png"),
+            Tuple.Create("pw310p webcam", "/Image/TrayImage/pw310p_notification_icon.png"),
+        };
 
         /// <summary>
         /// Backs the device name, ID, on/off state, mode, new-version flags and firmware URL; those
@@ -45,8 +81,8 @@
         /// </summary>
         private bool m_bIsUpdate = false;
         /// <summary>
-        /// Setting the name also copies it to strTitle and chooses strDeviceIcon. The name must not
-        /// be null, because ToLower is called on it.
+        /// Setting the name also copies it to strTitle and chooses strDeviceIcon through
+        /// GetDeviceIcon. A null or empty name is stored as given and gets the fallback icon.
         /// </summary>
         public string strDeviceName
         {
@@ -62,87 +98,7 @@
 
                 strTitle = m_sDeviceInfo.strDeviceName;
 
-                // Matching is a case-insensitive substring test tried from top to bottom, and the
-                // first hit wins, so a name that contains two listed texts gets the icon of the
-                // earlier branch.
-                if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live gamer extreme"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/gc550_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live gamer bolt"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/gc555_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live gamer portable 2 plus"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/gc510_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live gamer portable 2"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/gc510_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("extremecap uvc"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/bu110_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("extremecap sdi uvc"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/bu110_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("hd webcam 310"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/pw310_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("4k uhd webcam 510"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/pw510_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live gamer ultra"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/gc553_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live gamer 4k"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/gc573_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live gamer mini"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/gc311_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live gamer hd 2"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/gc570_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live streamer cam 313"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/pw313_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live streamer cam 513"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/pw513_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live gamer extreme 2"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/gc550_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live gamer duo"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/gc570d_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("live streamer cam 315"))
-                {
-                    strDeviceIcon = "/Image/TrayImage/pw315_notification_icon.png";
-                }
-                else if (m_sDeviceInfo.strDeviceName.ToLower().Contains("pw310p webcam")) { 
-                    strDeviceIcon = "/Image/TrayImage/pw310p_notification_icon.png";
-                }
-                else
-                {
-                    // A name that matches none of the texts, for example "ABC Camera", gets this
-                    // fallback icon.
-                    strDeviceIcon = "/Image/TrayImage/pw313_notification_icon.png";
-                }
-
+                strDeviceIcon = GetDeviceIcon(m_sDeviceInfo.strDeviceName);
             }
         }
 
@@ -491,5 +447,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the balloon icon for a device name. Matching is a case-insensitive substring
+        /// test against every text in s_DeviceIcons, and the longest text the name contains wins,
+        /// so a more specific name is never hidden by a shorter one listed before it. A name that
+        /// contains none of the texts, for example "ABC Camera", or a null or empty name, gets the
+        /// fallback icon. Needs no running WPF application.
+        /// </summary>
+        public static string GetDeviceIcon(string strDeviceName)
+        {
+            if (string.IsNullOrEmpty(strDeviceName))
+            {
+                return FALLBACK_DEVICE_ICON;
+            }
+
+            // Device names come from the hardware, not from the user's language, so they are
+            // folded without regard to the current culture.
+            string strLowerName = strDeviceName.ToLowerInvariant();
+
+            string strIcon = FALLBACK_DEVICE_ICON;
+            int nMatchLength = 0;
+
+            foreach (Tuple<string, string> entry in s_DeviceIcons)
+            {
+                // Strictly longer only, so among texts of equal length the earlier entry wins.
+                if (entry.Item1.Length > nMatchLength && strLowerName.Contains(entry.Item1))
+                {
+                    strIcon = entry.Item2;
+                    nMatchLength = entry.Item1.Length;
+                }
+            }
+
+            return strIcon;
+        }
+
     }
 }
